A HART read sends its request exactly once. If that frame or its reply is lost on a noisy loop, the whole read ends in a TimeoutException, although asking again would often succeed and reading is harmless to repeat. Let whoever sets up a read command choose how many more times an unanswered request is sent before the read gives up, both for the short-address connect and for long-address reads. Without that choice, everything must behave as now, with one send. A negative number should be refused, and the serialized form of the commands must not change.

Both ReadHartData and Connect run the same sequence: SetTimeoutTimer, SetupMaster, one send, TimeoutTimer.Start, a wait on Signal, ReleaseMaster. Neither looks at how the wait ended. A reply and an expired timer both appear to end in the same return, and the difference only shows in CommandResult, which the comment on ParseResponse describes as null when there was no reply. So a single lost frame goes straight to TimeoutException, with no chance to ask again short of the caller repeating the entire read.

The need is specific to this base class. Everything here is a read, so sending the same request twice changes nothing in the device beyond a little bus traffic. That would not hold for write commands, so I keep the behaviour here and do not push it into HartCommunicationBase, where writing commands probably share the timer and master handling. The commands I know of fit this well: command 0 goes through Connect, commands 1, 2 and 15 go through ReadHartData, and each calls ParseResponse right afterwards. If the repetition sits below those two methods, no subclass has to change.

The alternative is a loop in each of the two methods, but that duplicates the part that is easiest to get wrong. The two bodies differ only in the send call, so I move the sequence into one private method, SendAndWait, which takes the send as an Action. ReadHartData passes the SendAsync call with its empty data array, and Connect passes SendZeroCommandAsync with the masked address byte. Both calls still run after SetupMaster and before the timer starts, exactly where they stand today, so an exception from the send or from indexing the short address still surfaces at the same point in the sequence.

Each attempt repeats the full sequence and not just the send. The timer has to be armed afresh, and going through SetupMaster and ReleaseMaster every time makes a second attempt equivalent to a second call of the present method. That asks nothing new of the inherited helpers beyond tolerating repeated use on one instance. I still have to check in HartCommunicationBase that SetTimeoutTimer does not pile up handlers when it is called again, because an extra release of Signal would let a later wait finish early.

The option is a count of retries, not of attempts, and that is deliberate. The class is a DataContract, and DataContractSerializer creates objects without running constructors or field initialisers. A count of attempts with a default of 1 would come back as 0 after deserialization, and the code would then need a special case. A count of retries defaults to 0 by itself, which means one send, as today. I leave DataMember off the property, so the serialized form stays as it is; the price is that the setting does not survive a round trip and has to be set again. The setter throws ArgumentOutOfRangeException for negative values, since they have no sensible meaning.

Take a device that misses the first request and answers the second. Under the present lines the read of command 1 sends once, the wait ends with CommandResult null, and the caller gets TimeoutException. With NoReplyRetries at 1, the first pass ends with CommandResult null and one retry left, so the loop goes round, the second pass ends with a result, and ParseResponse has something to parse. With NoReplyRetries at 0, the condition compares 0 with 0 after the first pass and stops, giving the same single send and the same exception as now.

With a silent device and NoReplyRetries at 2 there are three sends and then the TimeoutException, so the caller waits about three timeout periods instead of one. That cost is why the default stays at 0 and the choice is left to whoever configures the command. I read the property once at the start of the sequence, so changing it while a read is running does not alter the number of attempts already under way.

A late reply deserves a thought. If the answer to the first request arrives during the second attempt, it is accepted as the answer to the second, and for a read of the same command that is the data we want. The other weak spot is a CommandResult left over from an earlier exchange on the same instance: it would suppress the retry. ParseResponse would trust that same stale value today, so the loop adds no new hazard, but I want to confirm that the base clears it.

Tests should pin down the number of sends: one by default with a silent master, three with two retries, and two when the second request is answered. They should cover Connect as well as ReadHartData, check that the master is released after every attempt, that a negative value is refused, and that a serialized command contains no trace of the setting.

@@ -1,6 +1,7 @@
 /*
  * Base for HART read commands, whose subclasses send a request and turn the reply into bytes for a
- * converter. ReadHartData and Connect use the same send-and-wait sequence with the master.
+ * converter. ReadHartData and Connect use the same send-and-wait sequence with the master, which
+ * can repeat an unanswered request because reading does not change the device.
  * ParseResponse checks CommandResult, fills the shared buffer through a parser chosen for this
  * command and pulls out the requested parameter. Values leave through FormatValue.
  */
@@ -18,37 +19,66 @@
     [DataContract]
     public abstract class HartReadCommunicationBase : HartCommunicationBase, IHartReadCommunication
     {
+        private int _noReplyRetries;
+
+        /// <summary>
+        /// How many more times an unanswered request is sent before the read gives up. It is not a
+        /// data member, and 0 means a single send, so a deserialized instance sends once.
+        /// </summary>
+        public int NoReplyRetries
+        {
+            get { return _noReplyRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _noReplyRetries = value;
+            }
+        }
+
         public abstract Task<byte[]> ReadData(HartCommunicationLite master, ShortAddress shortAddress, LongAddress longAddress, HartParameter readParameter, ISharedBuffer sharedBuffer);
 
         /// <summary>
-        /// The timer and master are set up before the send, and the timer is started after it. The
-        /// method returns only once Signal is released, and then it hands the master back.
+        /// Sends the command without data bytes. The method returns once a reply has come or the
+        /// retries allowed by NoReplyRetries are used up.
         /// </summary>
         protected async Task ReadHartData(HartCommunicationLite master, LongAddress longAddress, byte command)
         {
-            SetTimeoutTimer();
-            SetupMaster(master);
-            master.SendAsync(longAddress, command, new List<byte>().ToArray());
-            TimeoutTimer.Start();
-            await Signal.WaitAsync();
-            ReleaseMaster(master);
+            await SendAndWait(master, () => master.SendAsync(longAddress, command, new List<byte>().ToArray()));
         }
 
         protected async Task Connect(HartCommunicationLite master, ShortAddress shortAddress)
         {
-            SetTimeoutTimer();
-            SetupMaster(master);
             // Only the low six bits of the first short-address byte are sent, e.g. 0x45 becomes
             // 0x05.
-            master.SendZeroCommandAsync((byte)(shortAddress[0] & 0x3F));
-            TimeoutTimer.Start();
-            await Signal.WaitAsync();
-            ReleaseMaster(master);
+            await SendAndWait(master, () => master.SendZeroCommandAsync((byte)(shortAddress[0] & 0x3F)));
         }
 
         /// <summary>
-        /// A null CommandResult counts as no reply and raises TimeoutException. A parser returning
-        /// false raises ArgumentException, and the buffer is read only after a successful parse.
+        /// The timer and master are set up before each send, and the timer is started after it.
+        /// Every attempt waits until Signal is released and then hands the master back. An attempt
+        /// that leaves CommandResult null is repeated, at most NoReplyRetries times.
+        /// </summary>
+        private async Task SendAndWait(HartCommunicationLite master, Action send)
+        {
+            var retriesLeft = NoReplyRetries;
+            do
+            {
+                SetTimeoutTimer();
+                SetupMaster(master);
+                send();
+                TimeoutTimer.Start();
+                await Signal.WaitAsync();
+                ReleaseMaster(master);
+            } while (CommandResult == null && retriesLeft-- > 0);
+        }
+
+        /// <summary>
+        /// A null CommandResult counts as no reply to any attempt and raises TimeoutException. A
+        /// parser returning false raises ArgumentException, and the buffer is read only after a
+        /// successful parse.
         /// </summary>
         protected byte[] ParseResponse(HartParameter readParameter, ISharedBuffer sharedBuffer)
         {
